AppLanguage asks "is this one of our language codes?" in three places (reading the saved choice, saving a new one, and falling back from the system language), each with its own copy of the same list lookup. FromSystem also mixes reading the OS culture with turning an ISO name into one of the app's codes, so that mapping cannot be followed or checked on its own. Give the membership rule one home and keep the ISO-to-app-code mapping apart from culture reading. Behaviour must stay exactly as it is: same saved values, same fallbacks, same results for every system language.

AppLanguage answers one question over and over: is a given string exactly one of the codes in All? Current asks it about the saved preference, Set asks it about the code a caller hands in, and FromSystem asks it about the code it derived from the UI culture. Each time the answer is written out in full as All.Any(option => option.Code == …). The three copies agree today, but nothing ties them together. If the rule ever changes, for instance to tolerate a different casing, someone has to find and update all three. Missing one would let Set store a code that Current then ignores, or the reverse.

FromSystem has a second tangle. It reads CultureInfo.CurrentUICulture, lowercases the two-letter name, runs it through the switch that turns "no"/"nn" into "nb" and "pt" into "pt-br", and then checks membership and falls back to "en", all in one body. The mapping from an ISO name to an app code is the part with real rules in it, and the comment on All warns that the codes must match "what FromSystem produces". Yet that mapping is buried behind a read of global culture state.

I want a single private predicate, IsListed, that holds the exact-match rule, and a private ToAppCode that takes an ISO name and returns the app code it maps to. Current, Set and FromSystem all go through IsListed. FromSystem shrinks to reading the culture name, calling ToAppCode, and applying the "en" fallback. The public surface does not change: All, Current and Set keep their names and signatures. The callers that read AppLanguage.Current into a query string, or that compare Current before and after Set, see identical values.

I considered having IsListed accept a nullable string and carry a NotNullWhen attribute, so Current could drop its own null check. That would need a new using and depends on how nullable analysis is configured for the project, which I would rather not lean on. Keeping "saved is not null &&" in Current is one short clause. It makes the helper a plain string-to-bool function that works the same whether nullable annotations are on or off.

I also considered folding the fallback into the helper, or running the saved preference through ToAppCode. Either would change behaviour. Today a saved "pt" is not in the list, so Current ignores it and goes to the system language. If I normalized it first it would quietly become "pt-br". Saved data is a stored format I should not reinterpret, so the saved value still has to match a listed code exactly. Only the system-derived name goes through the mapping, as it does now.

ToAppCode does the lowercasing itself, because lowercasing is part of the mapping: the switch arms are lowercase, and the comment already explains that the result is lowercased to match the codes in All. I move that comment onto ToAppCode, where it now describes the code beneath it. I also say that the result may still be unlisted, so nobody reads ToAppCode's output as guaranteed valid. The two short comments on the switch arms stay with their arms.

Walking through examples. With a saved preference of "pt-br", the present Current finds a match in All and returns "pt-br". The new Current asks IsListed("pt-br"), gets true, and returns "pt-br". With a saved "pt", both versions find no match and fall through to FromSystem. Suppose the UI culture's two-letter name there is "nn". Today it is lowercased to "nn", the switch gives "nb", the membership test finds "nb", and the result is "nb". In the new version ToAppCode("nn") returns "nb", IsListed("nb") is true, and the result is again "nb". A UI culture whose two-letter name is "zh" passes through the switch unchanged as "zh" in both versions. It is not in All, so both return "en".

Set keeps its silent-drop behaviour. Set("xx") makes IsListed return false and nothing is written, exactly as the inline Any did. Set("ES") is also dropped, because the comparison stays a case-sensitive ==. I deliberately keep that, since Current would not accept "ES" either and the two must agree.

Nothing else in the file needs to change. All's doc comment still says codes must match what FromSystem produces, and that is still true: FromSystem's output is whatever ToAppCode returns, once it passes IsListed. The "en" literal stays where it was, in FromSystem's return, because it is the only place that fallback appears.

For tests, ToAppCode is now a pure function, so each mapping can be pinned without touching the thread's UI culture. "NO", "no" and "nn" should give "nb". "pt" and "PT" should give "pt-br". An already-lowercase listed code such as "de" should come back unchanged, and an unknown name like "zh" should come back as "zh". At the public level, a test should confirm that Set ignores an unlisted code and a wrong-case code. Another should confirm that Current ignores a stale saved value such as "pt" rather than mapping it. The reflection or internals access needed to reach the private helper can be decided when those tests are written. Testing through Current with a controlled CurrentUICulture is probably enough at first.

@@ -60,7 +60,7 @@
                 var saved = AppPreferences.GetString(AppPreferences.Language);
                 // A saved code that is no longer in the list is ignored and the system language is
                 // used instead.
-                if (saved is not null && All.Any(option => option.Code == saved))
+                if (saved is not null && IsListed(saved))
                 {
                     return saved;
                 }
@@ -72,7 +72,7 @@
         public static void Set(string code)
         {
             // Unknown codes are dropped silently, so only listed languages are ever saved.
-            if (All.Any(option => option.Code == code))
+            if (IsListed(code))
             {
                 AppPreferences.SetString(AppPreferences.Language, code);
             }
@@ -80,16 +80,29 @@
 
         private static string FromSystem()
         {
-            // Lowercased to match the codes in All; for example, Brazilian or European Portuguese
-            // both give "pt", which becomes "pt-br".
-            var iso = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
-            var code = iso switch
+            var iso = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            var code = ToAppCode(iso);
+            return IsListed(code) ? code : "en";
+        }
+
+        // Maps a two-letter ISO language name onto the app's code for it. The result is lowercased
+        // to match the codes in All; for example, Brazilian or European Portuguese both give "pt",
+        // which becomes "pt-br". The result may still be a code that is not in All.
+        private static string ToAppCode(string iso)
+        {
+            var lower = iso.ToLowerInvariant();
+            return lower switch
             {
                 "no" or "nn" => "nb",      // the website's Norwegian code
                 "pt" => "pt-br",           // the app's single Portuguese is Brazilian
-                _ => iso,
+                _ => lower,
             };
-            return All.Any(option => option.Code == code) ? code : "en";
+        }
+
+        // True only when the code is exactly (case included) one of the codes in All.
+        private static bool IsListed(string code)
+        {
+            return All.Any(option => option.Code == code);
         }
     }
 }
